An order row holds quantity, net unit price and net value, but nothing relates them: every caller must multiply and round for itself, and callers can round differently. Let a caller ask a row to work out its net value from the other two, to two decimals with halves away from zero, and learn whether it could. Rows nobody asks about, and the tax amount, must stay unchanged.

Today the proxy only forwards. ZamIloscTowarow, ZamCenaJednostkowaNetto and ZamWartoscSprzedazyNetto each read and write one field of the wrapped entity through the JPKHelper converters, with 6 for the quantity and 2 for the two amounts. None of them looks at another, so a caller that fills in quantity and price must also do the multiplication and choose a rounding. As the header says the row may be used across AppDomains, that can also mean two remote reads and a remote write for one small sum.

The tempting alternative is to compute the net value inside the quantity and price setters, or in the getter when the field is empty. I reject both. The row is also serialized to XML, and a setter that recalculates could overwrite a net value that was read from a document, depending on the order of assignment. A net value may also differ from quantity times price on purpose, for instance after a discount. An explicit method, PrzeliczWartoscNetto, leaves the existing properties exactly as they are. XmlSerializer ignores methods, so the XML keeps its shape. ZamowienieProxy already hands out rows as ZamowienieWierszProxy, so callers can reach the method without a change to IZamowienieWiersz.

Take quantity 2.5 and price 10.25. Under the present lines, assigning them leaves ZamWartoscSprzedazyNetto at whatever it held, probably null on a fresh row. With the method, the product is 25.625 and the net value is assigned 25.63, provided the converters return those two inputs as they were given. The rounding mode has to be spelled out, because plain Math.Round sends halves to the even digit and gives 25.62. For a correction with quantity -2.5 the result is -25.63, symmetrical with the positive case.

If the quantity is 3 and the price is null, there is nothing to compute. The method returns false and leaves the net value alone, since clearing it would destroy something the caller may have typed in. This relies on ValueConverterGet passing a missing value through as null, which its nullable result suggests but which still has to be checked. I read and write through the proxy's own properties, so the computed value takes the same converter path as one assigned by hand. The tax amount stays as it is: the rate is a text field, and turning it into a number would be guesswork. The method's comment should warn that ZamKwotaPodatku can be out of step afterwards.

The header comment describes a pure forwarder, so it needs a sentence about this one calculation. Tests should pin down the 25.63 midpoint and its negative twin, the false result with an untouched net value when either input is null, an unchanged ZamKwotaPodatku after a successful call, and that assigning quantity or price alone never alters the net value.

@@ -2,7 +2,8 @@
  * Forwards each IZamowienieWiersz member to one wrapped ZamowienieWiersz entity, so an order row
  * can be passed by reference across AppDomains and serialized to XML without exposing the entity
  * itself. Text fields pass straight through, and decimal fields go through JPKHelper's converter
- * pair.
+ * pair. The one calculation made here is the net value of the row, worked out from quantity and
+ * unit price only when a caller asks for it.
  */
 using BazaKontrahentowProject.Entities;
 using BazaKontrahentowProject.Entities.Helpers;
@@ -43,6 +44,30 @@
         public decimal? ZamIloscTowarow { get => JPKHelper.ValueConverterGet(ZamowienieWiersz.ZamIloscTowarow, 6); set => ZamowienieWiersz.ZamIloscTowarow = JPKHelper.ValueConverterSet(value, 6); }
         public decimal? ZamCenaJednostkowaNetto { get => JPKHelper.ValueConverterGet(ZamowienieWiersz.ZamCenaJednostkowaNetto, 2); set => ZamowienieWiersz.ZamCenaJednostkowaNetto = JPKHelper.ValueConverterSet(value, 2); }
         public decimal? ZamWartoscSprzedazyNetto { get => JPKHelper.ValueConverterGet(ZamowienieWiersz.ZamWartoscSprzedazyNetto, 2); set => ZamowienieWiersz.ZamWartoscSprzedazyNetto = JPKHelper.ValueConverterSet(value, 2); }
+
+        /// <summary>
+        /// Sets ZamWartoscSprzedazyNetto to quantity times unit price, rounded to two decimals with
+        /// halves away from zero. The setters never do this on their own, so a net value read from
+        /// XML is kept as written. ZamKwotaPodatku is not recalculated and may need updating.
+        /// </summary>
+        /// <returns>
+        /// True when the net value was set, false when quantity or unit price is missing and the
+        /// row was left unchanged.
+        /// </returns>
+        public bool PrzeliczWartoscNetto()
+        {
+            decimal? ilosc = ZamIloscTowarow;
+            decimal? cena = ZamCenaJednostkowaNetto;
+
+            if (!ilosc.HasValue || !cena.HasValue)
+            {
+                return false;
+            }
+
+            ZamWartoscSprzedazyNetto = Math.Round(ilosc.Value * cena.Value, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public decimal? ZamKwotaPodatku { get => JPKHelper.ValueConverterGet(ZamowienieWiersz.ZamKwotaPodatku, 2); set => ZamowienieWiersz.ZamKwotaPodatku = JPKHelper.ValueConverterSet(value, 2); }
         public string ZamStawkaPodatku { get => ((IZamowienieWiersz)ZamowienieWiersz).ZamStawkaPodatku; set => ((IZamowienieWiersz)ZamowienieWiersz).ZamStawkaPodatku = value; }
     }
